The close cross on the rewarded-video dialog always stays hidden for a fixed 12 seconds after the player presses Yes. Nothing can change that wait. Screens that show this dialog should be able to choose their own wait. A shorter wait means a player is not stuck on a spinner when no video comes. A longer one protects long videos from an early close. Today's 12-second behaviour stays the default.

When Yes is pressed, DoVideo sets IsShowingAd and resets LoadingAdTime to zero. From then on GetButtonState hides Yes and No. It also hides the close cross until LoadingAdTime is greater than TimeSpan.FromSeconds(12.0). That literal is the only place the wait is decided, so every mode and every screen gets the same 12 seconds. The wait matters most when DoVideo finds no video at press time. In that case IsShowingAd stays true and the player sees only the spinner until the cross comes back. Some screens, such as the in-game reshuffle prompt, probably want the player back sooner. Others may prefer to keep the cross away longer.

I will add a public, settable TimeSpan next to LoadingAdTime. Its default is TimeSpan.FromSeconds(12.0), and GetButtonState compares against it instead of the literal. I prefer a field to a new constructor parameter. The constructor already has three optional callbacks, and callers such as MainMenu and PurchaseScreen build the dialog once and register it as a child. Setting the field after construction fits that better than a sixth positional argument, and no existing construction call has to change. A per-mode switch like the ones for placement and artwork would tie the timing to this class. The timing is a concern of the screen that hosts the dialog, not of the reward type.

GetButtonState reads the value every time it is called, so a change made while an ad is showing takes effect on the next check. The comparison stays strictly greater-than, exactly as today. A zero or negative value makes the cross visible as soon as LoadingAdTime grows past it. Since Update adds the elapsed time every frame, that is probably the frame after Yes is pressed. The back button is unaffected: OnBackButton still routes to ButtonSelected(CLOSE_BUTTON) whatever the button state. Several comments mention the fixed 12 seconds: the LoadingAdTime summary, the GetButtonState summary, and the two comments in DoVideo about the restart and the no-video case. Each needs to refer to the configurable delay instead, or it becomes false.

Two examples show the difference. With the default left alone, 12.5 seconds after Yes the cross is clickable under both the present and the new lines, because 12.5 > 12. If a screen sets the delay to 5 seconds, then at 6 seconds the present code still returns NonClickableInvisible for the close button, since 6 is not above 12. The new code returns ClickableNormal, since 6 > 5. Yes and No stay NonClickableInvisible in both cases while IsShowingAd holds.

A test should pin down three things. With the default, GetButtonState(CLOSE_BUTTON) returns invisible at exactly 12 seconds and clickable just past it. A custom delay moves that boundary. Yes and No stay invisible regardless of the delay while an ad is showing.

@@ -74,10 +74,17 @@
 		/// </summary>
 		private static DateTime VideoAdStartTime = DateTime.Now;
 		/// <summary>
-		/// Grows every frame in Update and is reset in DoVideo, so the 12 second rule in
+		/// Grows every frame in Update and is reset in DoVideo, so the close button delay in
 		/// GetButtonState counts from pressing Yes.
 		/// </summary>
 		private TimeSpan LoadingAdTime = TimeSpan.Zero;
+		/// <summary>
+		/// How long the close cross stays hidden after Yes is pressed while the ad loads or plays.
+		/// Defaults to 12 seconds. A screen can shorten it so the player is not held on the spinner,
+		/// or lengthen it to keep long videos from being closed early. GetButtonState reads it on
+		/// every call, so a change also applies to an ad that is already showing.
+		/// </summary>
+		public TimeSpan CloseButtonDelay = TimeSpan.FromSeconds(12.0);
 		/// <summary>
 		/// Set by DoVideo and cleared only in OnVisibleChanged. While true, GetButtonState hides
 		/// Yes and No and Draw shows the spinner.
@@ -185,14 +192,14 @@
 
 		/// <summary>
 		/// While an ad is showing, Yes and No stay hidden. Close returns once LoadingAdTime passes
-		/// 12 seconds; for example, 12.5 s after Yes is pressed the cross becomes clickable, so the
-		/// player can leave if the video never finishes.
+		/// CloseButtonDelay; for example, with the default of 12 seconds, 12.5 s after Yes is
+		/// pressed the cross becomes clickable, so the player can leave if the video never finishes.
 		/// </summary>
 		protected override GameButtonState GetButtonState(int button)
 		{
 			if (IsShowingAd)
 			{
-				if (button == CLOSE_BUTTON && LoadingAdTime > TimeSpan.FromSeconds(12.0))
+				if (button == CLOSE_BUTTON && LoadingAdTime > CloseButtonDelay)
 				{
 					return GameButtonState.ClickableNormal;
 				}
@@ -218,14 +225,14 @@
 			    VideoAdStartTime = DateTime.Now;
             }
 			IsShowingAd = true;
-			// Restarting here makes the 12 second rule count from this press, not from when the
+			// Restarting here makes CloseButtonDelay count from this press, not from when the
 			// dialog opened.
 			LoadingAdTime = TimeSpan.Zero;
 
             int videoZone = (int)GetVideoZoneFromMode();
 			// Availability is checked again at press time, not only when opening. If no video is
 			// available, IsShowingAd stays true, so the buttons stay hidden until close reappears
-			// after 12 seconds.
+			// after CloseButtonDelay.
 			if (AdManager.Instance.VideoAdController.IsVideoAvailable(videoZone))
 			{
 				// Two callbacks are passed: OnVideoFinished_BackgroundThread handles the finish
